The output-configuration tests only check the invert option with the face-only naming and with invert freshly switched on. Nothing shows that invert swaps left and right under the dot, camel and underscore namings, that switching it off brings back the plain names, or that saving again with invert off replaces an earlier save with it on. A mistake in any of these would put the wrong face under a file name without any test failing. The tests should cover invert with every naming, turning it back off, and a later save overriding an earlier one.

Today invert is checked in one place: `InvertSwapsOnlyTheLeftAndRightNames` builds a configuration with `naming = "outputNamingItemFaceOnly"` and `invert = true`. It asserts that "left" becomes "right.png", "right" becomes "left.png" and "front" stays "front.png". The naming theory above it fills each naming with "left" and jpg encoding, but it never sets invert. The settings round trip saves `invert = true` once and reads it back. So invert is covered only with the bare face name, only as "on", and only for a single save.

That leaves three gaps, all about the same option. First, the swap might depend on the naming. With face-only naming the file name is just the face, so a swap applied at the right point and a swap applied to the finished name look the same. With "outputNamingItemCamel" the face is capitalised and joined to the stem, giving "panoLeft.jpg". If invert were applied too late, or applied only along the face-only path, the camel, dot and underscore names would keep the unswapped face and no test would notice. Second, `invert` is a plain settable field, but nothing shows that setting it back to false restores the plain names. Third, the settings test shows a value surviving one save. It does not show that a second save with invert off replaces the first, even though that is how a user switches the option off again.

I add a theory next to the naming theory that takes each of the four real namings together with the name expected for "left" and for "right" with `invert = true` and jpg encoding. Taken together, the existing naming theory and the face-only result tell me what to expect. Under the current code the dot naming gives "pano.left.jpg" for "left", so with invert on it should give "pano.right.jpg", and "right" should give "pano.left.jpg". Camel should give "panoRight.jpg" and "panoLeft.jpg", underscore "pano_right.jpg" and "pano_left.jpg", and face-only "right.jpg" and "left.jpg". I leave out the unknown naming. It already falls back to face-only, and the face-only row covers that path.

I could have added invert as a third parameter to the existing naming theory. That would double its rows and mix two questions in one method, and its comment about the unknown naming would then have to describe invert too. A separate theory keeps the existing cases exactly as they are.

For turning invert off, I extend the existing fact rather than add another. After its three asserts it sets `configuration.invert = false` and checks that "left" gives "left.png" and "right" gives "right.png" on the same object. This pins down that the swap is worked out from the field on each call and not fixed once. No existing assertion changes.

For the settings, I add a fact after `SavedChoicesAreRestoredAtTheNextLoad`. It clears the local settings and saves the same choices that test uses, with invert on. It then saves a second configuration with "outputNamingItemDotLower", "outputEncodingItemBmp", "outputSizeItemNative", supersample on and invert off, loads into a fresh configuration, and expects exactly those five values. Every field differs between the two saves, so a field the save skips or fails to overwrite shows up as a mismatch. To tie the result back to file names, the loaded configuration should name the "left" face of "pano.png" as "pano.left.bmp". If invert had stayed on from the first save, it would give "pano.right.bmp". This rests on `SaveConfiguration` writing every field, including the false values, which is probably what it does, because the existing round trip restores `supersample = false`.

The new settings test clears the shared local settings first, for the same reason the other two do: the values live for the whole process, and test order is not fixed. The file header says "The two settings tests clear the local settings first". With a third such test that count is wrong, so I change it to "The settings tests".

None of this touches `OutputConfiguration` or `Renderer`. The only calls are `GetOutputFileName`, `SaveConfiguration`, `LoadConfiguration` and the settings `Clear`, all used the same way elsewhere in the file. Every existing check stays as it is.

@@ -1,7 +1,7 @@
 /*
  * Checks OutputConfiguration's file names, extensions, file formats and face sizes,
  * Renderer.GetFaceDimension, and the round trip of settings through the app's local settings. Each
- * test sets the fields it needs directly on a new configuration. The two settings tests clear the
+ * test sets the fields it needs directly on a new configuration. The settings tests clear the
  * local settings first, because those are kept in memory for the life of the process and every
  * test in the run shares them.
  */
@@ -32,6 +32,23 @@
             Assert.Equal(expected, configuration.GetOutputFileName("left", "pano.png"));
         }
 
+        /// <summary>
+        /// Invert is expected to swap the face before the chosen naming is filled in, so every
+        /// naming carries the opposite side's name.
+        /// </summary>
+        [Theory]
+        [InlineData("outputNamingItemDotLower", "pano.right.jpg", "pano.left.jpg")]
+        [InlineData("outputNamingItemCamel", "panoRight.jpg", "panoLeft.jpg")]
+        [InlineData("outputNamingItemUnderscore", "pano_right.jpg", "pano_left.jpg")]
+        [InlineData("outputNamingItemFaceOnly", "right.jpg", "left.jpg")]
+        public void InvertSwapsTheFaceInEveryNaming(string naming, string expectedForLeft, string expectedForRight)
+        {
+            var configuration = new OutputConfiguration { naming = naming, encoding = "outputEncodingItemJpg", invert = true };
+
+            Assert.Equal(expectedForLeft, configuration.GetOutputFileName("left", "pano.png"));
+            Assert.Equal(expectedForRight, configuration.GetOutputFileName("right", "pano.png"));
+        }
+
         [Fact]
         public void InvertSwapsOnlyTheLeftAndRightNames()
         {
@@ -42,6 +59,10 @@
             Assert.Equal("right.png", configuration.GetOutputFileName("left", "pano.png"));
             Assert.Equal("left.png", configuration.GetOutputFileName("right", "pano.png"));
             Assert.Equal("front.png", configuration.GetOutputFileName("front", "pano.png"));
+            // Turning invert back off on the same configuration restores the plain names.
+            configuration.invert = false;
+            Assert.Equal("left.png", configuration.GetOutputFileName("left", "pano.png"));
+            Assert.Equal("right.png", configuration.GetOutputFileName("right", "pano.png"));
         }
 
         /// <summary>
@@ -102,5 +123,22 @@
 
             Assert.Equal(("outputNamingItemCamel", "outputEncodingItemJpg", "outputSizeItemFixed1024", false, true), (configuration.naming, configuration.encoding, configuration.size, configuration.supersample, configuration.invert));
         }
+
+        [Fact]
+        public void ALaterSaveReplacesTheEarlierChoices()
+        {
+            ApplicationData.Current.LocalSettings.Values.Clear();
+            // The first save turns invert on and the second turns it off again, with every other
+            // field changed too, so only a save that overwrites each stored choice passes.
+            new OutputConfiguration { naming = "outputNamingItemCamel", encoding = "outputEncodingItemJpg", size = "outputSizeItemFixed1024", supersample = false, invert = true }.SaveConfiguration();
+            new OutputConfiguration { naming = "outputNamingItemDotLower", encoding = "outputEncodingItemBmp", size = "outputSizeItemNative", supersample = true, invert = false }.SaveConfiguration();
+            var configuration = new OutputConfiguration();
+
+            configuration.LoadConfiguration();
+
+            Assert.Equal(("outputNamingItemDotLower", "outputEncodingItemBmp", "outputSizeItemNative", true, false), (configuration.naming, configuration.encoding, configuration.size, configuration.supersample, configuration.invert));
+            // With invert restored as off, the left face keeps its own name.
+            Assert.Equal("pano.left.bmp", configuration.GetOutputFileName("left", "pano.png"));
+        }
     }
 }
